The home screen's level select slides in and out over about 1.3 seconds, but nothing stops a second slide from starting while one is still running. Pressing Back or Escape while the panels are sliding in sends them out while they are still coming in. Pressing Escape again while they are sliding out starts another slide-out. A level can still be tapped after the player has asked to leave. The screen should run one slide at a time. A back request made during the slide-in should be honoured once the panels have settled. Input that would clash with a running slide-out should be ignored.

The menu has two screens, tracked by currntScreenNumber: 0 for the menu and 1 for level select. ClickPlay sets the number to 1 straight away and starts LevelScreenAnimation. That coroutine hides the play button, title and sound button, shows levelscreen, and tweens Level1 to x 0 over 0.8 seconds. After 0.5 seconds it tweens Level2 the same way, and then it ends. LevelScreenAnimationOff does the mirror image towards x 8.0. It waits another 0.8 seconds for Level2 to finish, and only then restores the menu and sets currntScreenNumber back to 0. There is no record anywhere of a slide being in progress.

That gap causes the trouble. Escape in Update and BtnBack both start LevelScreenAnimationOff whenever they are triggered, with no check at all in BtnBack and only the screen number in Update. During the whole slide-in, and during the whole slide-out, the screen number reads 1. So every Escape press in that window starts another close coroutine.

Take ClickPlay at t = 0 and Escape at t = 0.2 under the present lines. Level1 has a tween to 0 running and gets a second tween to 8.0 on the same axis. At t = 0.5 the finished-waiting slide-in coroutine sends Level2 towards 0. At t = 0.7 the close coroutine sends Level2 towards 8.0, while the first Level2 tween still has until t = 1.3 to run. Two tweens fight over each panel, and what the player sees depends on which one DOTween applies last each frame. The menu comes back at t = 1.5 regardless.

Take a second case: Escape at t = 0 while level select is open, then again at t = 0.3. Two slide-out coroutines run, the panels get doubled tweens, and the menu is restored twice, at t = 1.3 and t = 1.6. Throughout that window LevelClick is still live on the panels, which are on screen and clickable. A tap at t = 0.6 loads the game scene even though the player has just asked to go back.

What I want is a single notion of what the level screen is doing: nothing, sliding in, or sliding out. I'll keep it as a private enum with a field next to the other state. A private flag will hold a back request that arrives during the slide-in. I'm not reusing currntScreenNumber for this. It is public and serialized, and the header comment and Escape logic define it as plain 0 or 1. Giving it extra values like 2 and 3 would make every existing comparison against 1 subtly wrong. A separate field leaves its meaning intact: it still becomes 1 when Play is pressed and 0 only once the menu is back.

I considered letting a back press interrupt the slide-in and reverse the panels from wherever they are. That would mean keeping the tweens, killing them, and cancelling the delayed start of Level2. The coroutine structure fights that, because the Level2 tween is only created after the wait. Queueing is simpler and reads naturally to a player. The back press during the slide-in is remembered, the panels finish arriving, and they then slide straight back out. Ignoring the press outright would feel like a dropped input, since the player clearly meant it. During the slide-out, on the other hand, another back or Escape has nothing left to ask for, so it is dropped.

Both Escape on screen 1 and BtnBack will go through one private method that decides. It refuses when currntScreenNumber is not 1, when a slide-out is already running, or when a close is already queued. During a slide-in it queues the close. Otherwise it starts LevelScreenAnimationOff. It returns whether the request was taken, so BtnBack plays the tap sound only for a press that does something. Escape never played the tap sound and still doesn't. Escape's quit branch on screen 0 stays as it is. The screen number only returns to 0 at the very end of the slide-out, when no slide is running, so quitting can never interrupt a slide.

The slide-in coroutine needs one real behavioural change. Today it ends as soon as Level2's tween starts, 0.5 seconds in, although Level2 keeps moving until 1.3 seconds. For the lock to mean anything, the slide-in must wait that extra 0.8 seconds before it reports itself finished. At that point it checks the queued flag, clears it and starts the slide-out. The slide-out marks itself as running at its top and clears the mark after the menu is restored, next to the existing currntScreenNumber = 0. StartCoroutine runs a coroutine up to its first yield synchronously, so the state is set before the call that started it returns. A second press in the same frame already sees it.

ClickPlay gets a guard: it returns early unless the screen number is 0 and nothing is sliding. The play button is hidden for as long as level select is open, so a player can't normally reach it twice. Still, ClickPlay has no check of its own. Anything that calls it while level select is open would restart the slide-in over a running screen and show another interstitial. The interstitial call moves behind the guard, so an ignored press shows no ad. ClickPlay also clears any stale queued close before starting.

LevelClick is the delicate one. It is called directly in the program's tests, on an object whose currntScreenNumber is presumably still 0. A screen-number check there would change what those callers get. So it only refuses while a slide-out is running or a close is queued: the two cases where the player has already chosen to leave. Tapping a level while the panels are still sliding in remains allowed, as it is today. Blocking that for 1.3 seconds would make the screen feel sluggish for no gain. On a fresh object nothing is sliding, so CurrntLevel is set and level 2 loads exactly as before.

While I am rewriting the two coroutines, I'll name their numbers. I'll add constants for the shown x of 0.0, the hidden x of 8.0, the 0.8-second slide and the 0.5-second stagger. The post-slide wait then visibly uses the same slide time as the tweens, so the two can't drift apart. The values are unchanged. The comments that spell out "0.5 seconds" and "1.3 seconds in all" have to be reworded around the constants, and so does the header comment about Escape.

Under the new lines, the first case goes like this. ClickPlay at t = 0, Escape at t = 0.2: the request is queued. Level1 arrives at 0.8 and Level2 at 1.3. The slide-out starts at 1.3, Level2 follows at 1.8, and the menu returns at 2.6, with no two tweens ever on the same panel. In the second case, the Escape at t = 0.3 and a level tap at t = 0.6 are both ignored. The menu returns once, at 1.3.

One edge remains. If the object is disabled in the middle of a slide, its coroutine stops and the state stays at sliding. The same interruption already leaves the panels half-moved and the screen number wrong today, so I'm not inventing recovery for it here.

A test should pin down the callable behaviour that needs no frames. LevelClick(2) on a fresh object must still set CurrntLevel to 2. ClickPlay must do nothing once currntScreenNumber is 1, so it sets nothing and shows no interstitial. BtnBack on the menu screen must do nothing either. Where coroutines can be stepped, Escape during the slide-in should produce exactly one slide-out, after the slide-in ends.

@@ -4,7 +4,8 @@
  * InitSceneScript in the game scene. The sound setting is kept in PlayerPrefs under "Sound" and
  * applied by muting or unmuting every source in AudioSources. currntScreenNumber tracks which
  * screen is shown, 0 for the menu and 1 for level select, so Escape either quits or slides level
- * select back out.
+ * select back out. Only one slide runs at a time: a back request made while the panels slide in
+ * is held until they have settled, and input that would clash with a slide-out is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,24 @@
 
     public int currntScreenNumber=0;
     public AudioSource TapAudioSource;
+
+    // Where the level panels rest when shown and when hidden, and the timing of their slides.
+    private const float PanelShownX = 0.0f;
+    private const float PanelHiddenX = 8.0f;
+    private const float PanelSlideTime = 0.8f;
+    private const float PanelStagger = 0.5f;
+
+    // What the level select screen is doing right now. currntScreenNumber stays 1 through both
+    // slides, so this is what tells a settled screen apart from one that is still moving.
+    private enum ScreenTransition
+    {
+        None,
+        SlidingIn,
+        SlidingOut
+    }
+    private ScreenTransition transition = ScreenTransition.None;
+    // Set when back is asked for during the slide-in; the slide-out starts once the panels settle.
+    private bool closeRequested;
 
     public static int CurrntLevel;
     public static int Sound;
@@ -75,14 +94,15 @@
         // GetKeyDown is true only on the frame the key goes down, so a held key acts once.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape quits from the menu but only closes level select from screen 1.
+            // Escape quits from the menu but only closes level select from screen 1, the same way
+            // the back button does, so it never starts a second slide-out.
             if(currntScreenNumber == 0)
             {
                 Application.Quit();
             }
             else if(currntScreenNumber == 1)
             {
-                StartCoroutine(LevelScreenAnimationOff());
+                RequestCloseLevelScreen();
             }
         }
     }
@@ -92,12 +112,18 @@
     public void ClickPlay()
     {
         Debug.Log("Click Play");
+        // Play only opens level select from the menu, and never while a slide is still running.
+        if(currntScreenNumber != 0 || transition != ScreenTransition.None)
+        {
+            return;
+        }
         if(isFirstTime)
         {
             GUAdManager.instance.ShowInterstitial();
         }
         playTapSound();
         currntScreenNumber = 1;
+        closeRequested = false;
         StartCoroutine(LevelScreenAnimation());
     }
 
@@ -124,12 +150,20 @@
     public void BtnBack()
     {
         Debug.Log("Hide LEvel");
-        playTapSound();
-        StartCoroutine(LevelScreenAnimationOff());
+        // The tap sound plays only when the press actually closes, or queues closing, the screen.
+        if(RequestCloseLevelScreen())
+        {
+            playTapSound();
+        }
     }
     public void LevelClick(int LevelNumber)
     {
         Debug.Log("Level Number : " + LevelNumber);
+        // Once the player has asked to leave level select, a tap on a panel no longer loads a level.
+        if(transition == ScreenTransition.SlidingOut || closeRequested)
+        {
+            return;
+        }
         playTapSound();
         // Read by InitSceneScript, which swaps the map sprites when it is 2.
         CurrntLevel = LevelNumber;
@@ -139,32 +173,62 @@
 
 
 
+    // Starts closing level select, or remembers the request if the panels are still sliding in.
+    // Returns false when the request is ignored: level select is not open, it is already closing,
+    // or a close is already waiting.
+    bool RequestCloseLevelScreen()
+    {
+        if(currntScreenNumber != 1 || transition == ScreenTransition.SlidingOut || closeRequested)
+        {
+            return false;
+        }
+        if(transition == ScreenTransition.SlidingIn)
+        {
+            closeRequested = true;
+            return true;
+        }
+        StartCoroutine(LevelScreenAnimationOff());
+        return true;
+    }
+
     IEnumerator LevelScreenAnimation()
     {
+        transition = ScreenTransition.SlidingIn;
         playButton.SetActive(false);
         Title.SetActive(false);
         BtnSound.SetActive(false);
         levelscreen.SetActive(true);
-        // Level2 starts its slide 0.5 seconds after Level1, staggering the two panels.
-        Level1.DOMoveX(0.0f, 0.8f);
-        yield return new WaitForSeconds(0.5f);
-        Level2.DOMoveX(0.0f, 0.8f);
+        // Level2 starts its slide PanelStagger seconds after Level1, staggering the two panels.
+        Level1.DOMoveX(PanelShownX, PanelSlideTime);
+        yield return new WaitForSeconds(PanelStagger);
+        Level2.DOMoveX(PanelShownX, PanelSlideTime);
+        // The screen counts as settled only once Level2 has arrived, so no slide-out can start
+        // while either panel is still moving in.
+        yield return new WaitForSeconds(PanelSlideTime);
+        transition = ScreenTransition.None;
+        if(closeRequested)
+        {
+            closeRequested = false;
+            StartCoroutine(LevelScreenAnimationOff());
+        }
     }
 
 
     IEnumerator LevelScreenAnimationOff()
     {
-        Level1.DOMoveX(8.0f, 0.8f);
-        yield return new WaitForSeconds(0.5f);
-        Level2.DOMoveX(8.0f, 0.8f);
-        // Waits for Level2's 0.8-second slide to finish before restoring the menu, 1.3 seconds in
-        // all, and only then resets currntScreenNumber.
-        yield return new WaitForSeconds(0.8f);
+        transition = ScreenTransition.SlidingOut;
+        Level1.DOMoveX(PanelHiddenX, PanelSlideTime);
+        yield return new WaitForSeconds(PanelStagger);
+        Level2.DOMoveX(PanelHiddenX, PanelSlideTime);
+        // Waits for Level2's slide to finish before restoring the menu, PanelStagger plus
+        // PanelSlideTime seconds in all, and only then resets currntScreenNumber and ends the slide.
+        yield return new WaitForSeconds(PanelSlideTime);
         Title.SetActive(true);
         playButton.SetActive(true);
         BtnSound.SetActive(true);
         levelscreen.SetActive(false);
         currntScreenNumber = 0;
+        transition = ScreenTransition.None;
 
     }
 
